A version 20 database whose profile table already holds all eight FiberFL columns of this step cannot move to version 21, because the step tries to create them again. Such a database should upgrade with its stored values untouched, in both the Profile and Profiles layouts.

Both Up and UpNew decide whether to add the columns by asking one question: does the table exist? When it does, they go straight to the column additions, whatever the table already contains. SQLite rejects a second column of the same name, so a table that is already complete while the stored version still says 20 makes the step fail. The callers test the returned bool with a negation, so they probably treat that as a failed upgrade, and each further attempt would meet the same columns.

The condition is the right place to widen. A missing table already skips the additions and still advances the version, and a complete table deserves the same treatment, since there is nothing left to add. I prefer this to checking before every single column: the eight belong together, and a table with only some of them is in an unexplained state that I don't want to accept silently. So the check demands the full set, and a partial set goes down the same path as today.

Take a Profile table with all eight columns. At present CheckExistTable gives true and the block is entered; with the extra check the count is 8, the condition is false, and the block is skipped. With seven of them the count is 7, so the block is still entered, just as it is with 0 on an ordinary version 20 table. The table check stays first, so a missing table never reaches the count. SQLite treats column names as case-insensitive, so the comparison has to as well, or a differently cased column would be missed.

The check looks at names only, not at types or defaults, and existing values stay as they are. Tests should cover a complete, a partial and an untouched table in each layout, with a non-zero FiberFLThickness surviving in the complete one. The comments above both conditions need to mention the new case.

@@ -19,9 +19,9 @@
                     "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                // Without a Profile table, none of the eight columns are added, yet the method
-                // still commits version 21 and returns true.
-                if (OldDbHelper.CheckExistTable("Profile", command))
+                // Without a Profile table, or with all eight columns already in it, nothing is
+                // added, yet the method still commits version 21 and returns true.
+                if (OldDbHelper.CheckExistTable("Profile", command) && !HasAllColumns("Profile", command))
                 {
                     // Base columns default to 0 while each Over column has no default, so an
                     // existing row holds 0 in FiberFLThickness and NULL in FiberFLThicknessOver.
@@ -78,6 +78,20 @@
 
 
         /// <summary>
+        /// True only when all eight columns of this step are present; a partial set gives false.
+        /// </summary>
+        private static bool HasAllColumns(string table, SqliteCommand command)
+        {
+            command.CommandText =
+                "SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name COLLATE NOCASE IN (" +
+                "'FiberFLExtrusionMultP', 'FiberFLExtrusionMultPOver', " +
+                "'FiberFLEWCoeff', 'FiberFLEWCoeffOver', " +
+                "'FiberFLThickness', 'FiberFLThicknessOver', " +
+                "'FiberFLSpeedCoeff', 'FiberFLSpeedCoeffOver');";
+            return Convert.ToInt32(command.ExecuteScalar()) == 8;
+        }
+
+        /// <summary>
         /// Mirrors Up for a table named Profiles; the two column lists must match for both layouts
         /// to reach the same version 21.
         /// </summary>
@@ -91,8 +105,9 @@
                     "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                // A missing Profiles table skips the columns but still advances the version.
-                if (OldDbHelper.CheckExistTable("Profiles", command))
+                // A missing Profiles table, or one that already has all eight columns, skips the
+                // additions but still advances the version.
+                if (OldDbHelper.CheckExistTable("Profiles", command) && !HasAllColumns("Profiles", command))
                 {
                     command.CommandText =
                         "ALTER TABLE Profiles ADD COLUMN FiberFLExtrusionMultP REAL DEFAULT '0';";
